A purchase message with more than 65535 component IDs or amounts is silently corrupted. The array count is sent as a ushort, so a longer array's count wraps, yet every item is still written. The receiver then reads the wrong number of entries and takes the leftover item bytes as the next array, the cost, the target and the auto-equip flag.

Serializing such a message should fail clearly, before any bytes are written. Messages within the limit must keep exactly today's wire format, because the receiving side relies on it.

Each of the two arrays in PurchuaseItemMessage is written the same way. WriteStringArray and WriteUIntArray write `(ushort)values.Length` and then loop over the whole array, writing every element. The reader mirrors this. ReadStringArray and ReadUIntArray read a ushort count, allocate an array of that size and read exactly that many elements. For arrays of 65535 entries or fewer, the two sides agree. For longer arrays they do not, because the cast to ushort keeps only the low 16 bits while the write loop still uses the full `values.Length`.

Take 70000 component IDs. The count on the wire becomes 70000 minus 65536, which is 4464. All 70000 strings follow. The reader builds a 4464-entry componentIDs array and stops. ReadUIntArray then reads its count from the bytes of the 4465th string, and the rest of the stream is misread as amounts, a packed cost, a GameObject reference and a boolean. An array of exactly 65536 entries is worse: its count becomes 0, so the receiver gets an empty componentIDs array and decodes everything after it from string data. Nothing on either side reports a problem. The receiving handler runs on whatever garbage comes out, and a player may be charged a wrong cost or get a wrong item list.

The header comment at the top of the file says arrays are sent as a ushort count followed by their items. The doc comment on WriteStringArray says counts range from 0 to 65535. Both describe the format correctly but say nothing about what happens past that range, and the code never enforces it.

I see three ways to fix this. The first widens the count to a packed uint. That changes the wire format of message 48, and any peer still reading a ushort would break, so it is out. The second clamps the array to 65535 and writes only that many items. The stream would then stay consistent, but items would silently drop while the cost, computed by the caller over the whole selection, still goes through. The third rejects the message. Rejecting is the only option that keeps the format and loses nothing silently, so Serialize will throw an ArgumentException that names the offending field and its length.

Where the check runs matters. If WriteUIntArray threw after WriteStringArray had already written its part, the writer would hold half a message. So Serialize first checks both componentIDs and amount, and only then writes anything. A too-long amount array is then caught before the component IDs go out. The check lives in one small helper, CheckArrayLength, which takes a System.Array and a field name. It accepts null, because null is a valid input today and is written as count 0. It throws only when Length is greater than ushort.MaxValue, so exactly 65535 still passes.

The two write methods also repeat the null handling and the count cast. I fold that into one WriteArrayCount helper that writes 0 for null and the length otherwise. Each write method calls it, returns early on null as before, and loops over the elements as before. The bytes for every valid message stay identical: the same ushort count, the same `writer.Write` for strings and the same `WritePackedUInt32` for amounts. The read side needs no change, since it already matches that format. The new helpers use only System.Array, System.ArgumentException and ushort.MaxValue, all from the standard library, written with full names so no using line changes.

Callers do not change. The shop UI sizes both arrays from `selectedEquipmentSlots.Count`, which is far below the limit in practice, and it fills cost, target and autoEquip as before. The constructor and the parameterless constructor stay untouched. ReparentMessage and ReparentAndRebuildUIMessage write two packed uints and have no arrays, so they are outside this problem. A sender that does go over the limit now gets an exception at serialization time, probably surfacing at the send call in the shop code, instead of a message that decodes wrongly on the other end.

Both comments need updating so they stay true. The header comment now says arrays longer than 65535 are refused. The WriteStringArray doc comment moves to the new helpers: WriteArrayCount keeps the note that null reads back as an empty array, and CheckArrayLength explains what it prevents.

A test should round-trip a message with exactly 65535 component IDs and amounts and confirm both arrays come back at full length, followed by the right cost and autoEquip. It should also serialize a message with 65536 component IDs and assert that an ArgumentException is thrown and that the writer's position has not moved, so no partial bytes were written. A third case should put the oversized array in amount only, which proves the up-front check covers the second array as well. A null componentIDs with a null amount should still serialize and read back as two empty arrays.

@@ -2,7 +2,8 @@
  * Network messages for buying ship items and reparenting components, with message type numbers 48
  * to 50. PurchuaseItemMessage carries component IDs with amounts, a cost, a target object and an
  * auto-equip flag, and Serialize and Deserialize handle these fields in the same order. Arrays are
- * written as a ushort count followed by their items. ReparentMessage carries two packed instance
+ * written as a ushort count followed by their items; Serialize refuses arrays longer than 65535
+ * before writing anything, since their count could not be sent. ReparentMessage carries two packed instance
  * IDs, and ReparentAndRebuildUIMessage sends the same data under its own type.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 
 		public override void Serialize(NetworkWriter writer)
 		{
+			// Check both arrays before writing anything so a failure leaves no half-written message.
+			CheckArrayLength(this.componentIDs, "componentIDs");
+			CheckArrayLength(this.amount, "amount");
 			WriteStringArray(writer, this.componentIDs);
 			WriteUIntArray(writer, this.amount);
 			// cost travels as a packed uint and is cast back to int on read.
@@ -62,17 +66,34 @@
 		}
 
 		/// <summary>
+		/// Throws if an array has more entries than its ushort count can describe. Without this the
+		/// count would wrap while every item was still written, so the reader would take part of the
+		/// items for the next array, cost, target and autoEquip.
+		/// </summary>
+		private static void CheckArrayLength(System.Array values, string name)
+		{
+			if (values != null && values.Length > ushort.MaxValue)
+			{
+				throw new System.ArgumentException(name + " holds " + values.Length + " entries, but at most " + ushort.MaxValue + " can be sent.", name);
+			}
+		}
+
+		/// <summary>
 		/// A null array is written as count 0, so it reads back as an empty array rather than null.
-		/// Counts range from 0 to 65535.
+		/// Counts range from 0 to 65535; Serialize has already checked the length with CheckArrayLength.
 		/// </summary>
+		private static void WriteArrayCount(NetworkWriter writer, System.Array values)
+		{
+			writer.Write((ushort)(values == null ? 0 : values.Length));
+		}
+
 		private static void WriteStringArray(NetworkWriter writer, string[] values)
 		{
+			WriteArrayCount(writer, values);
 			if (values == null)
 			{
-				writer.Write((ushort)0);
 				return;
 			}
-			writer.Write((ushort)values.Length);
 			for (int i = 0; i < values.Length; i++)
 			{
 				writer.Write(values[i]);
@@ -81,12 +102,11 @@
 
 		private static void WriteUIntArray(NetworkWriter writer, uint[] values)
 		{
+			WriteArrayCount(writer, values);
 			if (values == null)
 			{
-				writer.Write((ushort)0);
 				return;
 			}
-			writer.Write((ushort)values.Length);
 			for (int i = 0; i < values.Length; i++)
 			{
 				writer.WritePackedUInt32(values[i]);
